Taps from multi-touch are unreliable today. The recognizer keeps a single target for all fingers, so when a second finger touches down it overwrites the first finger's target. Touching empty space with another finger silently cancels a tap already in progress, and touching a different object makes the first finger's tap report the wrong object. Each finger should tap the object it began on, independently of other fingers. Also, once an object is removed from the recognizer, a press already on it should no longer end in a tap or keep pressing callbacks on that object.

The recognizer keeps one `targetHTO` field, and the comment above it says outright that any finger's Began replaces it. Start positions are already tracked per finger in `startPositions`, but the object a finger began on is not. So when finger 0 begins on an object and finger 1 begins anywhere else, `targetHTO = hitTest(touch.position)` runs again and overwrites the value finger 0 relied on.

Here is the concrete failure. Take threshold 40. Finger 0 begins on object A at (100,100). Finger 1 begins at (500,500), where nothing is hit, so `targetHTO` becomes null and only finger 1's start position is cleared. Finger 0 then ends at (110,100). That is 10 units from its start, well within 40, but the Ended branch checks `targetHTO != null` and finds null, so `isRecognized[0]` is never set and the tap is lost. If finger 1 had begun on object B instead, finger 0's tap would fire and `onTouchTapped` and `onHTOTapped` would both report B, an object finger 0 never touched.

The fix is to store the target alongside the start position, one slot per finger. I'll replace the single field with a `List<HitTestObject>` sized to `touchCountMax` and fill it with nulls in the constructor, the same way `startPositions` is set up. Began writes only `targetHTOs[fingerId]`. The Moved and Ended paths read the slot for the touch's own finger. `touchIsRecognized` reads `targetHTOs[touch.fingerId]`, and `clearRecognition` nulls that slot next to the start position. In the example, finger 0's slot holds A no matter what finger 1 does, so ending at (110,100) sets `isRecognized[0]` and the callbacks receive A.

I could instead keep the single field and refuse to overwrite it while another finger is pressing. That makes the second finger's press meaningless instead of the first's, and it needs a count of active fingers that the class doesn't have. Per-finger storage matches how `startPositions` and the base's `isRecognized` already work, so it is the natural shape.

Removal is the second gap. Today `removeHitTestObject` only takes the object out of `hitTestObjects`. A finger already pressing that object keeps its start position and target, so it still gets `onTouchPressing` for it on Moved and can still complete a tap on it after the owner has dropped it. With per-finger targets it becomes easy to find such fingers. After removing from the list, I'll walk `targetHTOs` and, for every slot holding the removed object, null both the target and the start position. That finger is then treated like one that began off-target: the `HasValue == false` check makes its later phases return early, which the existing comment already describes as skipping base bookkeeping. This is safe because `isRecognized` is only set on Ended or Canceled and the base clears it within the same call, so an abandoned finger leaves no recognized state behind.

The comparison there is reference equality on `HitTestObject`. If someone calls remove with null, idle slots that are already null are set to null again, which is harmless. Removing an object that was never added can't match a live target, because targets only come from `hitTest` over the list.

Callbacks that remove objects need care, since handlers may well remove the object they were notified about. In Began the present code passes `startPositions[touch.fingerId].Value` to `onTouchPressing`, which is still fine because nothing runs between the assignment and the call. I'll hold the hit object in a local and pass `touch.position` directly. The value is identical, and nothing depends on a slot that a handler could clear. In `touchIsRecognized` I'll read the target into a local before invoking `onTouchTapped`. That way, if a tapped handler removes the object and clears the finger's slots, `onHTOTapped` still receives the same object instead of null. `startPositions[...].Value` is read as an argument before `onTouchTapped` runs, so it is still set at that point, because the base fires `touchIsRecognized` before `clearRecognition`.

The Moved and Ended branches each compute `Vector2.Distance(touch.position, startPositions[fingerId].Value) <= threshold`. I'll move that into a small private `isWithinThreshold(fingerId, position)` that also checks `HasValue`. Now that each branch additionally checks the finger's own target, the combined condition reads as one line, and the comparison stays `<=`, so a touch ending exactly 40 units away still counts at threshold 40. The existing example comment, where 30 units is a tap and 50 is not, remains true.

The Moved-path pause/resume behaviour is unchanged. Drifting past the threshold skips `onTouchPressing`, coming back within it calls it again, and nothing cancels the press. The only difference is which target it reports, which is now always the finger's own.

I'll also add a public `getTargetHTO(int fingerId)` that returns the finger's current target, or null when the id is out of range or the finger is not pressing anything. The field is private, so `DefaultUIGestureRecognizer`, which overrides `touchIsRecognized` and calls the base, has no way to learn which object a given finger is on. Before this change the question had no reliable answer anyway.

Known callers keep working. `HammerAttacker` constructs the recognizer with `suggestedThreshold`, adds an `HTOAll`, and subscribes to `onTouchTapped`. `ShieldVFX` subscribes and unsubscribes on `onTouchTapped`. The delegate signatures, the constant, `hitTestObjects`, `addHitTestObject`, `removeHitTestObject` and `hitTest` all keep their signatures. With a single catch-all object every finger probably hits the same target, so single-object setups behave as before. The visible difference is for several fingers on several objects, or on empty space, plus the removal behaviour.

Edge cases: a finger that begins off-target stores null in both slots, as before, and its later phases return early. A Canceled phase still counts as a tap when within threshold. That is existing behaviour, and I'm leaving it alone since the task is about targets, not phases. Out-of-range finger ids are not guarded in `onRecognize` today, and I'm not changing that.

A test should pin down the two-finger cases. Finger 0 begins on A, finger 1 begins on empty space, finger 0 ends within threshold: exactly one tap, reporting A. Finger 0 on A, finger 1 on B, both end within threshold: two taps, each with its own object. Another test: finger 0 begins on A, A is removed, finger 0 moves and ends within threshold, and neither `onTouchPressing` nor any tap callback fires for that finger after the removal. A last one has a tap handler remove the tapped object, and checks that `onHTOTapped` still receives it.

@@ -17,9 +17,10 @@
 	float threshold;
 
 	/// <summary>
-	/// One target is shared by all fingers, and any finger's Began replaces it.
+	/// Each finger keeps the target it began on, so a second finger's Began neither replaces nor
+	/// clears the target of a finger that is already pressing.
 	/// </summary>
-	HitTestObject targetHTO;
+	List<HitTestObject> targetHTOs = new List<HitTestObject>(touchCountMax);
 	List<Vector2?> startPositions = new List<Vector2?>(touchCountMax);
 
 	List<HitTestObject> _hitTestObjects = new List<HitTestObject>();
@@ -37,7 +38,20 @@
 		for(int i = 0; i < touchCountMax; i++)
 		{
 			startPositions.Add(null);
+			targetHTOs.Add(null);
 		}
+	}
+
+	/// <summary>
+	/// Returns the object the finger began on, or null when the finger is not pressing a target.
+	/// </summary>
+	public HitTestObject getTargetHTO(int fingerId)
+	{
+		if(fingerId < 0 || fingerId >= targetHTOs.Count)
+		{
+			return null;
+		}
+		return targetHTOs[fingerId];
 	}
 
 	public void addHitTestObject(HitTestObject hitTestObject)
@@ -53,6 +67,16 @@
 	public void removeHitTestObject(HitTestObject hitTestObject)
 	{
 		hitTestObjects.Remove(hitTestObject);
+		// A finger still pressing the removed object can no longer tap it, so its press is
+		// dropped as if it had begun off-target.
+		for(int i = 0; i < targetHTOs.Count; i++)
+		{
+			if(targetHTOs[i] == hitTestObject)
+			{
+				targetHTOs[i] = null;
+				startPositions[i] = null;
+			}
+		}
 	}
 	public override bool onRecognize (TouchEvent touch)
 	{
@@ -60,13 +84,14 @@
 		int fingerId = touch.fingerId;
 		if(touch.phase == TouchPhase.Began)
 		{
-			targetHTO = hitTest(touch.position);
-			if(targetHTO != null)
+			HitTestObject hto = hitTest(touch.position);
+			targetHTOs[fingerId] = hto;
+			if(hto != null)
 			{
 				startPositions[fingerId] = touch.position;
 				if(onTouchPressing!=null)
 				{
-					onTouchPressing(targetHTO,touch,startPositions[touch.fingerId].Value);	
+					onTouchPressing(hto,touch,touch.position);
 				}
 
 			}
@@ -75,7 +100,8 @@
 				startPositions[fingerId] = null;
 			}
 
-			// Began never recognizes. It only records the start, or null when nothing was hit.
+			// Began never recognizes. It only records this finger's start and target, or null when
+			// nothing was hit. Other fingers' presses are left untouched.
 			return false;
 		}
 		// Touches that began off-target return early and skip the base bookkeeping.
@@ -83,39 +109,31 @@
 		{
 			return false;
 		}
+		HitTestObject target = targetHTOs[fingerId];
 		if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 		{
 			// Drifting past threshold pauses onTouchPressing, and coming back within it resumes
 			// the callback without cancelling.
-			if(Vector2.Distance(touch.position, startPositions[fingerId].Value) <= threshold)
+			if(isWithinThreshold(fingerId, touch.position) && target != null)
 			{
-				if(targetHTO != null)
+				if(onTouchPressing != null)
 				{
-					if(onTouchPressing != null)
-					{
-						onTouchPressing(targetHTO,touch,startPositions[touch.fingerId].Value);	
-					}
+					onTouchPressing(target,touch,startPositions[fingerId].Value);
 				}
 			}
 		}
-
-
-
 
 		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 		{
 			// With threshold 40, ending 30 units from the start is a tap, but ending 50 units away
 			// is not.
-			if(Vector2.Distance(touch.position, startPositions[fingerId].Value) <= threshold)
+			if(isWithinThreshold(fingerId, touch.position) && target != null)
 			{
-				if(targetHTO != null)
-				{
-					isRecognized[touch.fingerId] = true;
-				}
+				isRecognized[fingerId] = true;
 			}
 		}
-		// The base fires touchIsRecognized before clearing, so startPositions is still set when
-		// the tap callbacks read it.
+		// The base fires touchIsRecognized before clearing, so this finger's start position and
+		// target are still set when the tap callbacks read them.
 		return base.onRecognize (touch);
 		
 	}
@@ -131,15 +149,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the finger has a recorded start and position lies within threshold of it.
+	/// </summary>
+	bool isWithinThreshold(int fingerId, Vector2 position)
+	{
+		Vector2? start = startPositions[fingerId];
+		return start.HasValue && Vector2.Distance(position, start.Value) <= threshold;
+	}
+
 	protected override void touchIsRecognized(TouchEvent touch)
 	{
+		// Read once, so a handler that removes the object still leaves onHTOTapped the same target.
+		HitTestObject target = targetHTOs[touch.fingerId];
 		if(onTouchTapped != null)
 		{
-			onTouchTapped(this,targetHTO,touch,startPositions[touch.fingerId].Value);
+			onTouchTapped(this,target,touch,startPositions[touch.fingerId].Value);
 		}
 		if(onHTOTapped != null)
 		{
-			onHTOTapped(targetHTO);
+			onHTOTapped(target);
 		}
 	}
 
@@ -148,6 +177,7 @@
 	{
 		// Forces the next touch to begin on a target again.
 		startPositions[fingerId] = null;
+		targetHTOs[fingerId] = null;
 		base.clearRecognition (fingerId);
 	}
 
